The tutorial only half remembers where the player is. Progress reaches storage only once the bubble has been blasted, so quitting after the three-chain or the seven-chain sends the player back to the start on the next launch.

Whatever step is read back, the game always opens with the same three-piece drop. A player resumed at the skill step gets three pieces, no hint, and no real way to charge the skill.

Each finished step should be saved as it happens. Starting the tutorial should rebuild the board and the hint for the saved step.

Start reads guideStep from the "Guide_step" key, and the comment there says this has to happen before any piece spawns. When the game becomes ready, though, OnGameReady sets isGameReady and calls FirstStep without looking at guideStep. So the value read back never decides what the board looks like. It only changes how later code branches on a board that was built for step 0.

The step is written to storage in only one place: the bubble-blast branch near the end of OnExplodeComplete. That branch adds one to guideStep and calls KVStorage.SetInt and KVStorage.Flush. The two advances in Explode, after a three-chain at step 0 and after a seven-chain at step 1, only increment the field. The stored value therefore moves straight from its initial state to 3. A player who makes the seven-chain, sees the bubble and then leaves starts over from step 0 next time.

The opposite case is worse. Suppose 3 is read back. OnGameReady still calls FirstStep, and ShowHand has branches for steps 0 and 1 only, so no hint appears. A chain of three at step 3 takes the general path in Explode. The refills in OnExplodeComplete only run at steps 1 and 2, so the board probably ends up empty. A tutorial whose last lesson is "charge your skill by clearing pieces" leaves the player with nothing to clear.

The fix has two halves. The first is to save every advance at the moment it happens. The second is to make OnGameReady build the board that belongs to the saved step. I want one small method that increments guideStep, writes it under the same key and flushes. Explode calls it in both of its branches, and the bubble-blast branch calls it instead of its inline increment and write. Then the field and storage cannot drift apart. The key, and the meaning of its values as the field documentation defines them (0 link three, 1 link seven, 2 bubble, 3 or more skill), stay exactly as they are. Anything else that reads the key sees the same scale, now with 1 and 2 also possible.

I considered saving only when OnExplodeComplete spawns the next step's pieces, because that is when the board actually matches the new step. I am not doing that. Explode has already advanced the field by then, and OnExplodeComplete relies on the advanced value. If I saved at the spawn instead, a player who quits during the explode animation would lose progress they already earned. Since the restored board is rebuilt from scratch anyway, saving at the advance is both simpler and safer.

For the restore, OnGameReady hands off to a dispatcher. Step 1 calls SecondStep, which drops the seven pieces and shows the step-1 hint through ShowHand, just as the live flow does after the three-chain. Step 2 and anything from 3 up each get a small builder of their own. Step 0, and any value below it, still calls FirstStep, so a fresh profile opens exactly as it does today.

Step 2 is the delicate one. In the live flow, the board at step 2 holds the bubble made from the seven-chain, which is probably already made the whole chain so that the hand points at it. It also holds the refill from GenerateBlocks(20, 1): 19 pieces that GenerateBlocks makes half transparent at this step. The builder recreates that state. It makes a bubble with CreateBlock and SetBlockContent using id 0, which is how the file already turns a piece into a bubble. It drops the bubble at x 0 from y 8 and draws its type from GetConnectionProbability(7), because the chain that makes it at step 1 is exactly seven long. It adds the bubble to bubbles and calls GenerateBlocks(20, 1). Finally it puts the bubble in connectingBlocks and calls CheckBubble. With one bubble in the chain, CheckBubble goes on to BubbleSelect, which at step 2 shows the bubble hint and the hand. Because BubbleSelect covers the hint, ShowHand does not need a step-2 case.

The same builder has to set bubbleExplodeFirst. The comment above the bubble-blast branch says that branch runs on the first callback of a blast. The refill branch, however, runs on the callback whose index is explodeCount - 1, and it checks guideStep == 2 && !bubbleExplodeFirst. Take a bubble that blasts with nothing in its radius. Then explodeCount is 1, index 0 is also the last index, and the refill branch would run while the step is still 2, adding an extra 20 pieces on top of the two refills of 10. On the restored board the refill already exists, so the flag is set to true straight away.

There is one more wrinkle. BubbleSelect takes the blast set the moment the bubble spawns, while the refill pieces are still at their drop height of 8 to 12. Explode recomputes the blast set on release, so the blast itself is correct, but the highlighted pieces would be wrong. I schedule a second BubbleSelect one second later on this component's timer, as RefreshBlockPos already does for its own delay. It only runs if the game is not over, the step is still 2, and the bubble is still the only piece in the chain. Before it runs, it clears the earlier highlights, because BubbleSelect clears possibleBlocks without switching their highlight off.

For step 3 and above, the builder calls GenerateBlocks(30, 0) and then ShowHand. Past step 2, GenerateBlocks picks x in [-3.5, 3.5] and adds a height offset of Range(0, 30 / 4 + 1), which is 0 to 7, so pieces start between y 8 and 15. It applies no transparency at these steps. generatedBlockCount starts at 0 and bigBlockOrder is at least 50, so no big piece appears. ShowHand gains a branch for step 3 and above that makes the same ShowWithContext(3, guideSprite[2], …, "MyPet Skill", false) call the bubble-blast branch makes today. That branch now calls ShowHand right after the advance, so the live flow shows exactly the same panel as before.

Here is the first example: the player leaves right after the seven-chain. Today storage still holds 0 (nothing was written), and the next launch drops three pieces with the step-0 hint. With the change, storage holds 2. The next launch drops a bubble at (0, 8) and 19 half-transparent pieces, and the hand points at the bubble. Releasing blasts it, the bubble-blast branch spawns its two batches of 10, step 3 is saved, and the skill hint appears.

The second example starts from a stored 3. Today that gives three pieces and no hint. With the change it gives 30 pieces at full opacity and the skill hint.

Tests should cover both halves. Storage should read 1 after a three-chain at step 0, 2 after a seven-chain at step 1, and 3 after the bubble blast. A board resumed at 2 should hold 20 blocks, exactly one of which is a bubble, with the bubble as the sole entry in connectingBlocks. Blasting a lone bubble on that board must not add the 20-piece refill. Resuming at 3 should give 30 blocks and the step-3 hint. A missing key should still give the three-piece opening.

@@ -4,8 +4,10 @@
  * FingerTouch callbacks. Touches grow or shrink connectingBlocks, and each release goes to
  * Explode, which checks the chain against the current step: exactly 3 pieces, then exactly 7, then
  * a bubble, then a skill. DoExplode takes the chain off the board, and OnExplodeComplete puts the
- * pieces back in the pool, spawns the next step's pieces and saves progress. A skill fills the
- * chain through events, and SkillExecuteEvent then ends the tutorial by raising GuideGameOver.
+ * pieces back in the pool and spawns the next step's pieces. Every step advance is saved at once,
+ * and OnGameReady rebuilds the board for the saved step, so a tutorial left part way through picks
+ * up where it stopped. A skill fills the chain through events, and SkillExecuteEvent then ends the
+ * tutorial by raising GuideGameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,11 +97,13 @@
     private bool isGameOver;
     /// <summary>
     /// 0 is link three, 1 is link seven, 2 is the bubble, and 3 or more is the skill. It is saved
-    /// under "Guide_step".
+    /// under "Guide_step" each time it advances, and OnGameReady rebuilds the board for the value
+    /// read back in Start.
     /// </summary>
     private int guideStep;
     /// <summary>
-    /// Makes sure the 20-piece refill at step 2 happens only once.
+    /// Makes sure the 20-piece refill at step 2 happens only once. A board rebuilt at step 2 sets
+    /// it straight away, because that board already holds the refill.
     /// </summary>
     private bool bubbleExplodeFirst;
     /// <summary>
@@ -114,8 +118,8 @@
 
     void Start()
     {
-        // guideStep has to be read before any piece spawns, because FirstStep, ShowHand and
-        // GenerateBlocks all branch on it.
+        // guideStep has to be read before any piece spawns, because OnGameReady picks the board
+        // to rebuild from it, and ShowHand and GenerateBlocks branch on it.
         guideStep = KVStorage.GetInt("Guide_step");
         Initialize();
         Singleton<GameplayRules>.Instance.Init();
@@ -178,8 +182,33 @@
     protected void OnGameReady()
     {
         isGameReady = true;
-        FirstStep();
+        ResumeGuideStep();
         SoundManager.PlayLevelMusic();
+    }
+
+    /// <summary>
+    /// Builds the board for the step read in Start. Step 0, and any value below it, starts with the
+    /// three-piece drop. Later steps rebuild what the live tutorial leaves on the board at that
+    /// point, so progress saved by AdvanceGuideStep is not thrown away on the next launch.
+    /// </summary>
+    private void ResumeGuideStep()
+    {
+        if (guideStep == 1)
+        {
+            SecondStep();
+        }
+        else if (guideStep == 2)
+        {
+            BubbleStep();
+        }
+        else if (guideStep >= 3)
+        {
+            SkillStep();
+        }
+        else
+        {
+            FirstStep();
+        }
     }
 
 
@@ -218,7 +247,49 @@
     
 
     /// <summary>
-    /// Shows a hint only for steps 0 and 1. At any other step the panel stays as it is.
+    /// Rebuilds step 2 for a tutorial resumed there: one bubble dropped at x = 0 from y = 8 and the
+    /// 19 half-transparent pieces of the step-1 refill. The bubble is made the whole chain straight
+    /// away, so BubbleSelect shows the bubble hint and points the hand at it without a touch.
+    /// </summary>
+    private void BubbleStep()
+    {
+        // The step-1 chain that makes the bubble holds exactly 7 pieces, so the type is drawn for 7.
+        BubbleType bubbleType = ProbabilityConfig.Instance.GetConnectionProbability(7).BubbleType;
+        Block bubble = CreateBlock(0, false, bubbleType);
+        SetBlockContent(bubble, 0, false, new Vector2(0f, 8f), bubbleType);
+        bubbles.Add(bubble);
+        // The refill is part of this board. Without the flag, a bubble that blasts on its own
+        // reaches the refill branch of OnExplodeComplete while the step is still 2.
+        bubbleExplodeFirst = true;
+        GenerateBlocks(20, 1);
+        connectingBlocks.Add(bubble);
+        CheckBubble(bubble);
+        // The first blast set is taken while the pieces are still at their drop height. Once they
+        // have had time to fall, it is taken again so the highlights match the real radius.
+        Timer.Schedule(1f, () =>
+        {
+            if (isGameOver || guideStep != 2 || connectingBlocks.Count != 1 || connectingBlocks.First() != bubble)
+            {
+                return;
+            }
+            possibleBlocks.ForEach(x => x.SetConnectable(false));
+            BubbleSelect(bubble);
+        }, this);
+    }
+
+    /// <summary>
+    /// Rebuilds step 3 for a tutorial resumed there: a full board of 30 pieces of the current
+    /// character at full opacity, and the skill hint.
+    /// </summary>
+    private void SkillStep()
+    {
+        GenerateBlocks(30, 0);
+        ShowHand();
+    }
+
+    /// <summary>
+    /// Shows a hint for steps 0 and 1 and for every step from 3 on. At step 2 the hint comes from
+    /// BubbleSelect, so the panel stays as it is here.
     /// </summary>
     private void ShowHand()
     {
@@ -233,6 +304,22 @@
             eventValue = "Connect 7 or more to get a Bubble! Tap it and see what happens!";
             guidePanel.ShowWithContext(1, guideSprite[1], eventValue, "Magical Bubble", false);
         }
+        else if (guideStep >= 3)
+        {
+            eventValue = "Your MyPet is Alien, so clear Alien to charge it up. Once it glows yellow, tap it!";
+            guidePanel.ShowWithContext(3, guideSprite[2], eventValue, "MyPet Skill", false);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next step and saves it at once, so leaving the tutorial after any finished step
+    /// resumes at the step that follows it.
+    /// </summary>
+    private void AdvanceGuideStep()
+    {
+        guideStep++;
+        KVStorage.SetInt("Guide_step", guideStep);
+        KVStorage.Flush();
     }
 
     private void ShowTusmStart() {
@@ -714,7 +801,8 @@
     /// At step 0 only a chain of exactly 3 explodes, and at step 1 only exactly 7; any other length
     /// is dropped and the step stays. From step 2 on, three or more explode, a single bubble blasts
     /// its neighbours, and two normal pieces are just let go. The step advances only after
-    /// DoExplode, and OnExplodeComplete expects the advanced step when the chain finishes.
+    /// DoExplode and is saved as it advances, and OnExplodeComplete expects the advanced step when
+    /// the chain finishes.
     /// </summary>
     private void Explode()
     {
@@ -727,7 +815,7 @@
             if (connectingBlocks.Count == 3)
             {
                 DoExplode();
-                guideStep++;
+                AdvanceGuideStep();
             }
             connectingBlocks.Clear();
             return;
@@ -736,7 +824,7 @@
             if (connectingBlocks.Count == 7)
             {
                 DoExplode();
-                guideStep++;
+                AdvanceGuideStep();
             }
             connectingBlocks.ForEach(x => x.ClearSelection());
             connectingBlocks.Clear();
@@ -879,17 +967,15 @@
         }
         // Not tied to an index. It runs on the first callback of a bubble blast at step 2, and the
         // increment inside makes the later callbacks skip it. isGenBubble is never set for a
-        // bubble blast, so both refills spawn 10 normal pieces. The saved step becomes 3, and
-        // every piece gets its full opacity back.
+        // bubble blast, so both refills spawn 10 normal pieces. AdvanceGuideStep saves step 3,
+        // ShowHand brings up the skill hint, and every piece gets its full opacity back.
         if (isBubbleExplode && guideStep == 2)
         {
             //刷新
             GenerateBlocks(10, isGenBubble && !isBubbleExplode ? 1 : 0);
             guidePanel.HideHand();
-            guideStep += 1;
-            KVStorage.SetInt("Guide_step", guideStep);
-            KVStorage.Flush();
-            guidePanel.ShowWithContext(3, guideSprite[2], "Your MyPet is Alien, so clear Alien to charge it up. Once it glows yellow, tap it!", "MyPet Skill", false);
+            AdvanceGuideStep();
+            ShowHand();
             GenerateBlocks(10, isGenBubble && !isBubbleExplode ? 1 : 0);
             foreach (var item in blocks)
             {
